On the by-product receipt lines screen, entering an item code while the list is still filtered to an earlier item does not release that earlier filter. The full list appears, but the next reload goes back to the old item's lines. An item on three or more lines also triggers several reloads for one entry. The filter should always follow the latest code, with at most one reload per entry.

SelectOrFilterByItemCode starts by binding the full list it is given, then looks for lines of the entered item. A single match only gets the focus; a second match stores the code in myItemCodeFilter and calls OnReload(false). Nothing at the start of the method touches a filter that is already stored. The screen can therefore show every line while myItemCodeFilter still holds an earlier item, and later FillProductionOrderLines calls narrow the list to that item again.

Take an order whose lines carry items A, B, A, C. Entering A finds two matches, so the filter becomes A. Entering B then binds all four lines and focuses the second one, but the filter is still A, so the next reload leaves only the two A lines and the line the user has just picked is gone. A code that matches nothing has the same effect. If the filter is emptied first, B leaves it empty and the next reload keeps all four lines.

The second weakness is in the same search. The loop runs to the end of the list even after the filter branch has done its work, so each further match enters that branch again. An item on rows 0, 2, 3 and 5 calls OnReload(false) three times, at rows 2, 3 and 5, and works out the same focus each time. Leaving the loop after the first pass through that branch gives one call at row 2. A reload probably fetches the order again, which is a noticeable wait on a handheld device.

I empty the field directly instead of calling ClearFilter, because that method reloads and also clears the item text, and neither belongs in the middle of handling a freshly entered code. The reset has to come before FillDataRepeater, since binding may raise a focus change, and whatever reacts to that should not meet the old filter. It also precedes the null check, so a null list drops the filter too. Entering the filtered item again still works: the filter is emptied, the second match stores the same code, and the reload narrows the list as before. The comment at the top of the file says only ClearFilter ends a filter, so it needs correcting as well.

The method signature stays as it is, and the screen factory that constructs this screen with no arguments is unaffected. A test should pin down three cases: a repeated item followed by a single-line item, where the next reload must keep the full list; a repeated item followed by an unknown code, with the same expectation; and an item on four lines, where exactly one reload happens and the focus lands on the first line whose prepared and open quantities differ, or on row 0. It still has to be checked that no caller relies on the old filter surviving a new code, though that seems unlikely.

@@ -6,7 +6,8 @@
  * SelectOrFilterByItemCode focuses or filters after an item code is entered, and setters fill the
  * order, item, UoM and quantity fields. Display text is written onto each ProductionOrderLine's UI
  * properties before binding, because the repeater's value elements read those fields. An item
- * filter kept in myItemCodeFilter stays in force across reloads until ClearFilter empties it.
+ * filter kept in myItemCodeFilter stays in force across reloads until ClearFilter empties it or
+ * SelectOrFilterByItemCode starts a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,18 @@
 
         public void SelectOrFilterByItemCode(string itemCodeFilter, List<ProductionOrderLine> productionOrderLines)
         {
+            // The full list is bound below, so a filter left by an earlier item is dropped first.
+            // Otherwise the next reload would go back to showing only that item's lines.
+            myItemCodeFilter = string.Empty;
+
             FillDataRepeater(productionOrderLines);
             if (productionOrderLines == null)
             {
                 return;
             }
 
-            // A single matching line is focused; a second match switches to filtering by the item.
+            // A single matching line is focused; a second match switches to filtering by the item
+            // and ends the search.
             bool firstMatchingLine = true;
             for (int i = 0; i < productionOrderLines.Count; i++)
             {
@@ -173,7 +179,7 @@
                     }
                     else
                     {
-                        // The filter is stored before OnReload(false), so later
+                        // The filter is stored before OnReload(false), so this reload and later
                         // FillProductionOrderLines calls show only this item's lines.
                         myItemCodeFilter = itemCodeFilter;
                         ScreenEvents.OnReload(false);
@@ -189,6 +195,10 @@
                                                              (l.PlannedQuantity - Math.Abs(l.IssuedQuantity)).ToString(ScreenEvents.QuantityFormat));
                             DataRepeater.FocusedIndex = index >= 0 ? index : 0;
                         }
+
+                        // The filter already covers any further matches, so going on would only
+                        // repeat the same reload.
+                        break;
                     }
                 }
             }
